The part of `Arrow.Show` that turns the arrow image for each `MessageAnchor` is an if/else-if ladder. It compares `_anchor` again on every branch and mixes brace and indentation styles, so it hides the otherwise simple layout logic in `Show`. I want the anchor-to-rotation choice written in a clearer form. Every anchor must keep its current angle and callers must see no difference.

Right now `Show` chooses the image rotation with four chained comparisons of `_anchor` against `MessageAnchor.Bottom`, `Top`, `Left` and `Right`. The angles are 0, 180, -90 and 90 degrees about z. Braces sit on different lines from branch to branch, and tabs and spaces are mixed. This block is about half the body of `Show`, so the reader has to scan past it to reach the caption layout and the flash setup. When only one value is being matched against enum constants, a `switch` is the idiom that says so. An if/else chain makes the reader check each condition to confirm that nothing else is being tested.

I plan to move the choice into a small private method that switches on the anchor and sets `image.transform.rotation`. `Show` will then make a single call in the spot where the ladder stands now. I considered an inline `switch` inside `Show`, but that still leaves about fifteen lines of rotation detail in the middle of the method. A helper named for what it does keeps `Show` readable as a sequence of steps: position, target, visibility, rotation, caption, flash, text.

I also considered a helper that returns an angle. The current ladder has no final `else`, so an anchor value outside those four leaves the rotation exactly as it was. A function that returns a float would need to invent an angle for that case. The method that writes the rotation directly keeps this behaviour naturally: the `switch` has no `default` arm, and any other value matches no case and changes nothing. I will state this in the method's summary comment so that nobody later adds a default that resets the rotation.

Nothing else needs to change. The signature of `Show`, its default arguments, the order of the statements around the rotation and the `Flash`/`Hide` logic all stay as they are. The method is private, so the code that builds the arrow through `AddComponent<Arrow>()` and the game code that calls `Arrow.instance.Show(...)` are unaffected. A test should call `Show` once with each of the four anchors and check the z angle of `image.transform.rotation`. It should also check that calling `Show` with `Top` after `Right` replaces 90 with 180 rather than accumulating.

Two examples. The tutorial calls `Show(buttons[13]..., ..., 0.1f, MessageAnchor.Top)`. Under the ladder the second condition matches and the rotation becomes Euler(0, 0, 180). Under the switch the `Top` case sets the same Euler(0, 0, 180). The life-pointer call passes `MessageAnchor.Bottom`, which gives Euler(0, 0, 0) both before and after. In both cases the caption anchors are then set from `_textPosition` exactly as before.

@@ -50,21 +50,7 @@
         target = _target;
         msgGO.gameObject.SetActive(true);
         image.enabled = true;
-        if (_anchor == MessageAnchor.Bottom)
-        {
-			image.transform.rotation = Quaternion.Euler(0f,0f,0f);
-        } else if (_anchor == MessageAnchor.Top)
-        {
-			image.transform.rotation = Quaternion.Euler(0f,0f, 180f);
-        }
-		else if (_anchor == MessageAnchor.Left)
-        {
-			image.transform.rotation = Quaternion.Euler(0f,0f, -90f);
-        }
-		else if (_anchor == MessageAnchor.Right)
-        {
-			image.transform.rotation = Quaternion.Euler(0f,0f, 90f);
-        }
+        PointTowards(_anchor);
         // _textPosition is a fraction of the parent's height shared by the pivot and both anchors,
         // so 0 puts the caption at the bottom edge and 1 at the top, stretched across the full
         // width.
@@ -80,6 +66,29 @@
         msg.text = _msg;
     }
 
+    /// <summary>
+    /// Turns the arrow image to face the side given by _anchor. An anchor without a case here
+    /// leaves the current rotation untouched.
+    /// </summary>
+    void PointTowards(MessageAnchor _anchor)
+    {
+        switch (_anchor)
+        {
+            case MessageAnchor.Bottom:
+                image.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                break;
+            case MessageAnchor.Top:
+                image.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+                break;
+            case MessageAnchor.Left:
+                image.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+                break;
+            case MessageAnchor.Right:
+                image.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+                break;
+        }
+    }
+
     public void Hide()
     {
         target = null;
